A tray type/build type pairing does not report its own key reliably. Assigning a tray type, or clearing it, changes the row's TrayTypeID, but listeners hear only about TrayType. The row can also join the tray type's collection while still carrying the old id. If an assigned tray type is given its id afterwards, the row keeps the stale one. Before-change notices never say which property is affected. Rows should stay in step with the tray type assigned to them and announce every such id change by name, before and after, so that bound views and key-based lookups can be trusted.

The row has a two-part key, and its tray-type half can move in two ways. Setting TrayTypeID directly checks for a difference, raises the before-change event, writes the field and announces "TrayTypeID". Assigning TrayType writes the same field, but the only after-change notice it sends is "TrayType". Anything bound to TrayTypeID, or indexing rows by it, is never told on that second route.

The cause is in the TrayType setter. It has to write _TrayTypeID directly, because the public setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. Bypassing that setter is right, but it also bypasses the notification, and nothing makes up for it.

Take a fresh row with TrayTypeID 0 and assign it a tray type whose id is 4. Today a listener gets one before-change event with an empty name and one after-change event for "TrayType", while the id goes from 0 to 4 unannounced. With the new setter it gets before-change events for "TrayType" and "TrayTypeID", then after-change events for "TrayType" and "TrayTypeID" in that order. TrayType stays first, so code that reacts to it still hears it as the first after-change notice.

The sequence inside the setter has a second flaw. The row is added to the tray type's collection before the id is copied. In the same example, code that runs in response to that addition finds a row whose TrayType is the new one but whose TrayTypeID is still 0. I write the reference and the id together and only then add the row, so it arrives complete.

The third gap is that the id is copied once. If someone builds a tray type, assigns it to rows and only then sets its id from 4 to 7, the rows still say 4. They cannot be corrected directly either, since the TrayTypeID setter refuses while the reference is assigned. The row therefore has to listen to the tray type it was given and move its own id to 7, raising both events around the write.

I considered reading the id through the reference in the TrayTypeID getter instead of listening. That would make the value right, but nobody would be notified when it moved, and the storage field named in the column mapping could disagree with the property. Keeping the field as the single source and updating it on the tray type's notice avoids both problems.

Listening assumes that the tray type reports changes the way this class does. It probably does, being a mapped entity of the same kind, but I test for INotifyPropertyChanged instead of assuming it. If the interface is absent, assignment still links the row and copies the id as it does now, and only the later following is lost. That is worth confirming in the tray type class.

The subscription begins when TrayType is assigned and ends when the link is dropped. It should not extend the row's lifetime, because the tray type already holds the row in its collection for the same period. There is one subtle case: another handler of the same event may unlink the row while the event is still being delivered, and the row's handler can then be called once more. So the handler compares the sender with the current reference and does nothing if they differ.

Unlinking keeps its present order: the reference becomes null first, then the row leaves the old collection. This matters because the tray type's side assigns null to the row's TrayType when a row is taken out. With the reference already null and marked as assigned, that nested assignment fails the setter's outer condition and stops. If the new tray type were put in place before the removal, the nested null would tear the new link down.

Not every assignment moves the id. A row prepared with TrayTypeID 4 and then given the tray type with id 4 should announce only TrayType, so I work out the target id up front and compare it with the field. The opposite case is a row with TrayTypeID 5 and no reference yet that is assigned null: it passes the outer condition, and its id falls to 0. Today that is silent; it will now be announced. Removing a row through the tray type's collection ends in the same setter and gains the same notice.

Before-change events currently carry an empty property name, so a listener cannot tell whether the key or the reference is about to move. With the TrayType setter now raising two of them, that would be worse than it is today. I give each one its property's name, in the BuildTypeID setter too. LINQ to SQL's change tracking should need only the event itself and its arrival before the write, and both still hold.

SendPropertyChanging without arguments is protected and virtual, so I keep it and have it pass an empty name to a new overload that takes one. A subclass calling it gets the same result as now. A subclass overriding it would no longer be reached by the setters, which now call the named form; I doubt that a mapped row class is subclassed, but a quick search should settle it.

There is a limit to the following. A tray type that the mapping layer loads into the reference itself does not pass through the TrayType setter, so the row does not listen to it. I accept that, because such a tray type already has a stored key, and changing an entity's identity member is something LINQ to SQL rejects on submit. The case that matters is new objects being wired together before their ids are final, and those go through the setter.

Tests should record the names and order of both kinds of event for assigning id 4 to a fresh row, for a matching id, and for assigning null to a row prepared with 5. They should check that TrayTypeID is already 4 when the tray type's collection reports the addition. They should also change an assigned tray type's id from 4 to 7 and expect 7 on the row, then reassign the row and confirm that further changes to the first tray type no longer affect it. Finally, setting TrayTypeID directly while a tray type is assigned must still throw.

@@ -2,7 +2,9 @@
  * Maps one row of the TrayTypeBuildTypes table for LINQ to SQL. The row pairs a tray type with a
  * build type under a two-part key, and only the tray-type half is a foreign key with a reference.
  * Each column setter raises change events only when its value differs. Assigning TrayType copies
- * its id into this row and adds the row to that tray type's TrayTypeBuildTypes collection.
+ * its id into this row and adds the row to that tray type's TrayTypeBuildTypes collection. A row
+ * linked that way also follows later changes of the tray type's id. Whichever way TrayTypeID
+ * moves, the row raises change events for it under its own name.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +19,7 @@
 	public class TrayTypeBuildType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private const String TrayTypeIDName = "TrayTypeID";
 		
 		/// <summary>
 		/// A byte backing field matches the TinyInt column, so tray type ids run from 0 to 255.
@@ -50,9 +52,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(TrayTypeIDName);
 					this._TrayTypeID = value;
-					this.SendPropertyChanged("TrayTypeID");
+					this.SendPropertyChanged(TrayTypeIDName);
 				}
 			}
 		}
@@ -70,7 +72,7 @@
 				// never throws.
 				if ((this._BuildTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("BuildTypeID");
 					this._BuildTypeID = value;
 					this.SendPropertyChanged("BuildTypeID");
 				}
@@ -90,27 +92,79 @@
 				if (((previousValue != value) 
 							|| (this._TrayType.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// With no tray type, the id falls back to 0.
+					byte trayTypeID = (value != null) ? value.TrayTypeID : default(byte);
+					bool idMoves = (this._TrayTypeID != trayTypeID);
+					this.SendPropertyChanging("TrayType");
+					if (idMoves)
+					{
+						this.SendPropertyChanging(TrayTypeIDName);
+					}
 					if ((previousValue != null))
 					{
-						this._TrayType.Entity = null;
-						previousValue.TrayTypeBuildTypes.Remove(this);
+						this.UnlinkTrayType(previousValue);
 					}
-					this._TrayType.Entity = value;
-					if ((value != null))
+					this.LinkTrayType(value, trayTypeID);
+					this.SendPropertyChanged("TrayType");
+					if (idMoves)
 					{
-						value.TrayTypeBuildTypes.Add(this);
-						// This writes the field, since the TrayTypeID setter would throw now that
-						// the link is assigned. With no tray type, the id falls back to 0 on the
-						// other branch.
-						this._TrayTypeID = value.TrayTypeID;
+						this.SendPropertyChanged(TrayTypeIDName);
 					}
-					else
-					{
-						this._TrayTypeID = default(byte);
-					}
-					this.SendPropertyChanged("TrayType");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the link to a tray type and takes the row out of that tray type's collection.
+		/// </summary>
+		private void UnlinkTrayType(TrayType previousValue)
+		{
+			INotifyPropertyChanged source = previousValue as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.OnTrayTypePropertyChanged;
+			}
+			// The link is cleared first, because the removal assigns null to TrayType again and
+			// that nested call must find nothing left to do.
+			this._TrayType.Entity = null;
+			previousValue.TrayTypeBuildTypes.Remove(this);
+		}
+		
+		/// <summary>
+		/// Points the row at a tray type, or at none, and adds it to that tray type's collection.
+		/// </summary>
+		private void LinkTrayType(TrayType value, byte trayTypeID)
+		{
+			// This writes the id field, since the TrayTypeID setter would throw now that the link
+			// is assigned. The id is in place before the row joins the collection.
+			this._TrayType.Entity = value;
+			this._TrayTypeID = trayTypeID;
+			if ((value != null))
+			{
+				INotifyPropertyChanged source = value as INotifyPropertyChanged;
+				if ((source != null))
+				{
+					source.PropertyChanged += this.OnTrayTypePropertyChanged;
+				}
+				value.TrayTypeBuildTypes.Add(this);
+			}
+		}
+		
+		private void OnTrayTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An earlier handler of the same event may already have unlinked this row.
+			TrayType trayType = sender as TrayType;
+			if (((trayType == null) || (trayType != this._TrayType.Entity)))
+			{
+				return;
+			}
+			// An empty name means that any property may have changed.
+			if (((String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == TrayTypeIDName)) 
+						&& (this._TrayTypeID != trayType.TrayTypeID)))
+			{
+				this.SendPropertyChanging(TrayTypeIDName);
+				this._TrayTypeID = trayType.TrayTypeID;
+				this.SendPropertyChanged(TrayTypeIDName);
 			}
 		}
 		
@@ -120,9 +174,14 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
